Once the warp has played, the model is stuck: it stays lifted 0.2 units, every child material stays fully transparent, and a second warp request is silently ignored because the state never goes back to rest. There is no way to bring the model home and warp it again. Add a public GoReturn coroutine that plays the warp in reverse, with lamps flipped, materials faded back in, audio, and the model lowered to exactly where it started. After it finishes, GoWarp should work again. Calls made while either effect is still running should do nothing.

The controller today runs a one-way sequence. GoWarp refuses to start unless itsWarpMode is below 1, sets it to 1, and captures the transform, both lamp transforms and the starting height in itsInitialPosY. It then hands the lift to Update through mode 2. When Update moves it on to 3, GoWarp plays the audio and hands the fade to Update through mode 4. Update sets mode 5 when alpha reaches 0. GoWarp then waits, resets the lamp rotations and waits again. Nothing ever lowers itsWarpMode, and the field's own summary says so: once started it never returns to zero. The model therefore ends lifted and invisible for good.

That is the gap. A scene that warps the model away, for example a launch from the home base, has no matching way to bring it back. Re-enabling the object would not help either. The materials are per-renderer instances with alpha written to 0, and the height is offset from itsInitialPosY, so the model would come back invisible and floating. Only this class knows the starting height and holds the material instances, so the reverse effect belongs here.

I want a public coroutine, GoReturn, that mirrors GoWarp step by step. It flips both lamps to 180 degrees, fades the materials from 0 back up to 1 at one unit per second, plays the same AudioSource, lowers the model along the same cosine curve back to itsInitialPosY, and restores the lamps with the same 0.3 and 0.5 second waits. It is a coroutine for the same reason GoWarp is: a caller can yield on StartCoroutine and know the model is home when it resumes. Callers already do this with GoWarp.

To keep the protocol readable I extend the existing itsWarpMode numbering instead of adding a second state field. GoWarp now finishes by setting itsWarpMode to 6, which means "warped out and fully done", lamps included. GoReturn starts only when the mode is exactly 6. It uses 7 while it waits for the lamps, and 8 for the fade-in, which Update moves to 9 at full opacity. It uses 10 for the descent, which Update moves to 11 once the model is down. Its final step sets itsWarpMode back to 0. That zero is what lets GoWarp's existing itsWarpMode < 1 check pass again. GoWarp's guard therefore needs no change.

One field makes the mutual exclusion fall out naturally. While GoWarp runs, the mode is 1 through 5, so GoReturn does nothing. The model is not "done" until the lamps are back and the trailing wait is over, which is why GoWarp sets 6 only after its final WaitForSeconds. While GoReturn runs, the mode is 7 through 11, so GoWarp's below-1 test fails and it does nothing. A second GoReturn after the model is home finds mode 0 and also does nothing. For existing callers of GoWarp, the only difference is that the model now rests in mode 6 instead of 5. Nothing outside the class reads the field, and GoWarp's timing is unchanged. A repeated GoWarp is still ignored while the model is away, just as before.

The lift in case 2 currently builds a Vector3 local, rewrites its y and writes it back. The descent needs the same three steps with a different offset. I move them into a small private helper, SetLiftOffset, which places the model at itsInitialPosY plus a given offset. Case 2 then keeps its exact behaviour: above 3.14 it sets mode 3 and an offset of exactly 0.2, otherwise 0.1 minus cos(itsShiftValue) times 0.1. The Vector3 local declared at the top of Update becomes unused, so it goes, and the local moves into the helper. This keeps Update a plain switch of state steps, in the same style as the existing fade, which already delegates to SetMateralAlpha.

For the descent I reuse itsShiftValue instead of adding a new field. GoReturn sets it to 3.14, and case 10 subtracts 5 per second. While it is still non-negative the offset is 0.1 minus cos(itsShiftValue) times 0.1, the ascent curve run backwards. Once it drops below 0, the mode becomes 11 and the offset is set to exactly 0. That clamp matters. Without it, a frame landing at a small positive shift such as 0.05 would leave the model about 0.000125 units high. Each round trip would then creep, because the next GoWarp re-reads itsInitialPosY from the current position.

I treat the fade the same way. GoReturn sets itsFadeValue to 0, because after GoWarp it is usually slightly negative: Update subtracts deltaTime past zero before clamping. Case 8 adds deltaTime, writes the running value while it is below 1.0, and on reaching 1.0 sets mode 9 and writes exactly 1.0. Fading back to 1.0 matches how GoWarp starts its own fade from 1.0 regardless of the materials' authored alpha, so the two effects are symmetric.

Here is a concrete case with itsInitialPosY at 1.0. Under the present code, after GoWarp the model sits at 1.2 with alpha 0 in mode 5, and any later call changes nothing. With the new code GoWarp leaves it at 1.2 and alpha 0 in mode 6. Calling GoReturn with frames of about 0.02 seconds raises alpha through 0.02, 0.04 and so on until, after about a second, it reaches 1 and the mode becomes 9. The descent's first frame takes itsShiftValue to 3.04. The cosine there is about -0.995, so the model sits at about 1.1995. After roughly 0.63 seconds the shift goes negative and the model is placed at exactly 1.0. After the lamp waits the mode is 0, and a fresh GoWarp reads 1.0 again as its starting height.

There is one small seam. The ascent ends at exactly 0.2, while the descent's first sampled value at 3.14 minus one frame is marginally lower. The jump is a fraction of a thousandth of a unit within a single frame, the same order as the ascent's own final clamp, so it is not visible.

GoReturn relies on itsTransform and the two lamp transforms that GoWarp captured. That is safe because it only starts from mode 6, which only GoWarp can set. It also relies on Start having filled itsMaterials, exactly as GoWarp's fade does. The header comment and the itsWarpMode summary both describe a one-way protocol and say the mode never returns to zero. Both become false, so I rewrite them to describe both directions and the full mode sequence.

A test should pin several things down. After GoWarp completes, itsWarpMode is 6, the height is the start plus 0.2, and every material alpha is 0. GoReturn called during GoWarp, or before any warp, leaves everything untouched. After GoReturn completes, the height equals the original exactly, every alpha is exactly 1, both lamp rotations are identity, and a second GoWarp runs the full effect again. It is also worth checking that GoWarp called mid-return does nothing and that GoWarp's duration is unchanged.

@@ -1,9 +1,12 @@
 /*
- * Runs a one-shot warp effect on a model. GoWarp flips two lamps, lifts the model 0.2 units along
+ * Runs a reversible warp effect on a model. GoWarp flips two lamps, lifts the model 0.2 units along
  * a cosine curve, plays its audio, fades every child material to transparent, then restores the
- * lamps. GoWarp and Update work together through itsWarpMode: GoWarp sets modes 1, 2 and 4 and
- * waits, while Update advances 2 to 3 and 4 to 5. Start must have run first, because the fade
- * writes to the materials it collects.
+ * lamps. GoReturn plays the same effect backwards: it flips the lamps, fades the materials back in,
+ * plays the audio, lowers the model to where it started, restores the lamps and makes GoWarp usable
+ * again. The coroutines and Update work together through itsWarpMode: GoWarp sets modes 1, 2 and 4
+ * and waits, while Update advances 2 to 3 and 4 to 5; GoWarp ends in mode 6. GoReturn sets modes 7,
+ * 8 and 10 and waits, while Update advances 8 to 9 and 10 to 11; GoReturn ends back in mode 0.
+ * Start must have run first, because the fades write to the materials it collects.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +20,9 @@
 	private Transform	itsLampTransformR;
 	private Transform	itsLampTransformL;
 	/// <summary>
-	/// Once GoWarp has begun this is above zero and never returns to zero, so any later GoWarp call
-	/// does nothing.
+	/// Zero while the model is at rest. GoWarp only starts from zero and leaves this at 6 when it is
+	/// done; GoReturn only starts from 6 and brings it back to zero, so calls made while the other
+	/// coroutine is still running, or repeated calls in the same direction, do nothing.
 	/// </summary>
 	private int			itsWarpMode;
 	private float		itsInitialPosY;
@@ -50,21 +54,17 @@
 	// end of Start
 
 	public virtual void Update(){
-		Vector3		thePosition;
-		
 		switch (itsWarpMode){
 			case 2:
 				itsShiftValue += 5.0f * Time.deltaTime;
-				thePosition = itsTransform.position;
 				// itsShiftValue grows by 5 per second, so the rise lasts about 0.63 seconds; at
 				// 3.14 the cosine term is near -1, and the final offset is set to exactly 0.2.
 				if (3.14f < itsShiftValue){
 					itsWarpMode = 3;
-					thePosition.y = itsInitialPosY + 0.2f;
+					SetLiftOffset (0.2f);
 				}else{
-					thePosition.y = itsInitialPosY + 0.1f - Mathf.Cos (itsShiftValue) * 0.1f;
+					SetLiftOffset (0.1f - Mathf.Cos (itsShiftValue) * 0.1f);
 				}
-				itsTransform.position = thePosition;
 				break;
 			
 			case 4:
@@ -76,6 +76,30 @@
 				}else{
 					itsWarpMode = 5;
 					SetMateralAlpha (0);
+				}
+				break;
+			
+			case 8:
+				// Alpha climbs back from 0 by 1 per second, and it is clamped to exactly 1 at the
+				// end.
+				itsFadeValue += Time.deltaTime;
+				if (itsFadeValue < 1.0f){
+					SetMateralAlpha (itsFadeValue);
+				}else{
+					itsWarpMode = 9;
+					SetMateralAlpha (1.0f);
+				}
+				break;
+			
+			case 10:
+				// The rise run backwards: itsShiftValue falls by 5 per second from 3.14, and the
+				// model is put back exactly at its starting height once it drops below 0.
+				itsShiftValue -= 5.0f * Time.deltaTime;
+				if (itsShiftValue < 0){
+					itsWarpMode = 11;
+					SetLiftOffset (0);
+				}else{
+					SetLiftOffset (0.1f - Mathf.Cos (itsShiftValue) * 0.1f);
 				}
 				break;
 		}
@@ -90,6 +114,15 @@
 		}
 	}
 	// end of SetMateralAlpha
+
+	private void SetLiftOffset(float theOffset){
+		Vector3		thePosition;
+		
+		thePosition = itsTransform.position;
+		thePosition.y = itsInitialPosY + theOffset;
+		itsTransform.position = thePosition;
+	}
+	// end of SetLiftOffset
 
 	public virtual IEnumerator GoWarp(){
 		if (itsWarpMode < 1){
@@ -117,10 +150,38 @@
 			itsLampTransformR.rotation = Quaternion.identity;
 			itsLampTransformL.rotation = Quaternion.identity;
 			yield return new WaitForSeconds (0.5f);
+			itsWarpMode = 6;
 		}
 	}
 	// end of GoWarp
 
+	public virtual IEnumerator GoReturn(){
+		if (itsWarpMode == 6){
+			itsWarpMode = 7;
+			itsShiftValue = 3.14f;
+			itsFadeValue = 0;
+			yield return new WaitForSeconds (0.1f);
+			itsLampTransformR.eulerAngles = Vector3.right * 180.0f;
+			itsLampTransformL.eulerAngles = Vector3.right * 180.0f;
+			yield return new WaitForSeconds (0.1f);
+			itsWarpMode = 8;
+			while (itsWarpMode < 9){
+				yield return null;
+			}
+			GetComponent<AudioSource> ().Play ();
+			itsWarpMode = 10;
+			while (itsWarpMode < 11){
+				yield return null;
+			}
+			yield return new WaitForSeconds (0.3f);
+			itsLampTransformR.rotation = Quaternion.identity;
+			itsLampTransformL.rotation = Quaternion.identity;
+			yield return new WaitForSeconds (0.5f);
+			itsWarpMode = 0;
+		}
+	}
+	// end of GoReturn
+
 	public virtual void Main(){}
 }
 // end of A26ModelController
